Showing a digital clock's display options in the ribbon should not change the clock. Today, refreshing the group runs each value it reads through the same path as a user edit. Any option that differs from what the group last held is therefore handed straight back for storage, even when it is only the fallback for an option that was never set. Looking at a clock can then count as modifying it. Refreshing should update what the group shows and notify the view as it does now. Only a real change made through the options should be stored.

UpdateContent is the reading side of this view model: it asks GetValue for the two flags and the format and puts the answers on display. It does so by assigning to ShowSeconds, ShowDayOfWeek and SelectedDateTimeFormat, and those setters are also the writing side. Each one compares against its field, stores the new value in the field, raises the notification and then calls UpdateValue. A setter has no means of telling whether the value came from the user or from a read a moment earlier, so a refresh that finds a difference ends in a write.

The equality guard hides this part of the time. When the value read matches the field, nothing happens, and the existing comment on ShowSeconds says exactly that. The guard compares with whatever the view model held before, though, not with what is stored. Whether a refresh writes therefore depends on the previous state of the group, which has nothing to do with the clock being read.

Take a new view model, where isSecondsVisible is false, and a clock whose stored ShowSeconds is true. Under the present lines GetValue returns true, the setter sees false against true, sets the field, notifies, and calls UpdateValue with "ShowSeconds" and true. That write is redundant, but it is still a write. Under the new lines the field becomes true and the notification goes out in the same way, and UpdateValue is not called.

The more awkward case is a missing value. Suppose the field is true from an earlier refresh and the next read finds nothing stored for "ShowSeconds". GetValue returns the fallback false, which differs from true, so today the setter hands false to UpdateValue and a fallback becomes an explicit setting. Had the field already been false, the same clock would have been left alone. After the change the group shows false in both situations and stores nothing in either. The format behaves the same way with DateTimeDisplayFormat.None, where turning "never chosen" into a stored None seems the least welcome result.

The remedy is to split what the setters do into two steps. Changing the field and notifying belongs to both paths; storing belongs only to an edit. I put the first step in a small private helper that takes the field by reference, the new value and the notification to raise, and reports whether anything changed. The setters call UpdateValue only when it reports a change, while UpdateContent calls the helper and ignores the result. The two paths then differ in the one respect that matters, and the difference can be read off the code.

The obvious alternative is a boolean field that UpdateContent raises while it loads and every setter checks before storing. It would be shorter, but it adds state that has to be reset even if a read throws, and a listener that makes a genuine edit in response to a notification during loading would silently lose it. Assigning the backing fields directly in UpdateContent is the other shortcut, but the view would then hear nothing unless the comparison and notification were repeated there for all three options. The helper avoids both problems.

The helper has to be generic, since two options are bool and one is an enum, and == is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer as == for both kinds, so the guard keeps its meaning; it needs the System.Collections.Generic import. I pass the notification as an Action wrapping the existing FirePropertyChanged call, so that method is still called with a lambda naming the property, just as it is now. The cost is that each field and its notification are paired in two places, which I accept for three options.

For a user edit nothing moves. Setting ShowDayOfWeek from false to true still updates the field, notifies, and then calls UpdateValue with "ShowDayOfWeek", true and the same caption text, in that order. Setting it to true again still does nothing at all. The storage keys, the fallbacks and the closing call to base.UpdateContent are also untouched, so anything already stored reads back as before.

What a caller can notice is that a refresh no longer reaches UpdateValue. Code elsewhere could conceivably have come to rely on fallbacks being stored as a side effect, but since that only happened when the previous field value differed, it was never dependable. It is still worth checking whether the base class already holds back UpdateValue during a refresh; if it does, the new split is harmless and simply makes the intent explicit here. Two comments also have to follow the behaviour: the header, which says loading uses the edit setters, and the note in ShowSeconds about reloads.

A test should use a subclass or fake storage that records UpdateValue calls. With all three options stored at non-default values, a refresh should change the three properties, raise one notification for each and record no writes. A second refresh against empty storage should return them to false, false and None, again with no writes. Finally, setting each property to a different value should record exactly one write with the right key and value, and repeating the assignment should record none, which proves the edit path still stores.

@@ -1,10 +1,12 @@
 /*
  * Backs a contextual ribbon group for a digital clock's display options: two bool flags and a
  * DateTimeDisplayFormat. UpdateContent pulls each stored value through GetValue with a default and
- * assigns it through the same setters a user edit uses. Each setter raises a change notification
- * and hands the value to UpdateValue only when it differs from the field.
+ * shows it without storing anything. Only the property setters, which a user edit goes through,
+ * hand a value to UpdateValue. Both paths act, and raise a change notification, only when the
+ * value differs from the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -39,16 +41,12 @@
 			get => isSecondsVisible;
 			set
 			{
-				// The equality guard means a reload that finds the value already in the field
-				// neither raises a change notification nor writes it back.
-				if (isSecondsVisible == value)
+				// Storing happens only here, on an edit. A reload changes the field through
+				// UpdateContent and so never writes the value back.
+				if (TryChangeField(ref isSecondsVisible, value, () => FirePropertyChanged(() => ShowSeconds)))
 				{
-					return;
+					UpdateValue(ShowSecondsName, isSecondsVisible, CommandTextsIde.StretchTooltipHeader);
 				}
-
-				isSecondsVisible = value;
-				FirePropertyChanged(() => ShowSeconds);
-				UpdateValue(ShowSecondsName, isSecondsVisible, CommandTextsIde.StretchTooltipHeader);
 			}
 		}
 
@@ -57,14 +55,10 @@
 			get => isDayOfWeekVisible;
 			set
 			{
-				if (isDayOfWeekVisible == value)
+				if (TryChangeField(ref isDayOfWeekVisible, value, () => FirePropertyChanged(() => ShowDayOfWeek)))
 				{
-					return;
+					UpdateValue(ShowDayOfWeekName, isDayOfWeekVisible, CommandTextsIde.StretchTooltipHeader);
 				}
-
-				isDayOfWeekVisible = value;
-				FirePropertyChanged(() => ShowDayOfWeek);
-				UpdateValue(ShowDayOfWeekName, isDayOfWeekVisible, CommandTextsIde.StretchTooltipHeader);
 			}
 		}
 
@@ -73,23 +67,45 @@
 			get => selectedDateTimeFormat;
 			set
 			{
-				if (selectedDateTimeFormat == value)
+				if (TryChangeField(ref selectedDateTimeFormat, value, () => FirePropertyChanged(() => SelectedDateTimeFormat)))
 				{
-					return;
+					UpdateValue(DigitalClock.DisplayFormatProperty.Name, selectedDateTimeFormat, CommandTextsIde.DisplayFormatType);
 				}
+			}
+		}
 
-				selectedDateTimeFormat = value;
-				FirePropertyChanged(() => SelectedDateTimeFormat);
-				UpdateValue(DigitalClock.DisplayFormatProperty.Name, selectedDateTimeFormat, CommandTextsIde.DisplayFormatType);
+		/// <summary>
+		/// Puts the value into the field and raises the notification, but only when the two differ.
+		/// Returns whether the field changed. Storing the value is left to the caller.
+		/// </summary>
+		private static bool TryChangeField<T>(ref T field, T value, Action notify)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
 			}
+
+			field = value;
+			notify();
+			return true;
 		}
 
 		protected override void UpdateContent()
 		{
-			// With no stored value, both flags default to false and the format to None.
-			ShowSeconds = GetValue(ShowSecondsName, false);
-			ShowDayOfWeek = GetValue(ShowDayOfWeekName, false);
-			SelectedDateTimeFormat = GetValue(DigitalClock.DisplayFormatProperty.Name, DateTimeDisplayFormat.None);
+			// With no stored value, both flags default to false and the format to None. These
+			// defaults are only shown; reading the options must not store anything.
+			TryChangeField(
+				ref isSecondsVisible,
+				GetValue(ShowSecondsName, false),
+				() => FirePropertyChanged(() => ShowSeconds));
+			TryChangeField(
+				ref isDayOfWeekVisible,
+				GetValue(ShowDayOfWeekName, false),
+				() => FirePropertyChanged(() => ShowDayOfWeek));
+			TryChangeField(
+				ref selectedDateTimeFormat,
+				GetValue(DigitalClock.DisplayFormatProperty.Name, DateTimeDisplayFormat.None),
+				() => FirePropertyChanged(() => SelectedDateTimeFormat));
 
 			base.UpdateContent();
 		}
